Switch-style settings written as "on" or "off" cannot be read as booleans today: strict conversion rejects them, and conversion with a default silently ignores them. Accept both words in any letter case, in both conversions, so such settings mean what they say.

ToBool recognises "1", "true" and "yes" as true, and "0", "false" and "no" as false. The words "on" and "off" are just as common a way to write a switch, yet neither overload knows them. In the strict overload "on" matches neither condition and ends in an exception. In the overload with a default the outcome is quieter and worse: bResult starts as defaultValue and nothing changes it, so "off" with a default of true comes back as true, the opposite of what was written. The XML extension helpers pass attribute and reader text to the strict overload, so this probably matters for hand-edited files.

I extend the conditions that already exist, with the same EqualsString call and its ignore-case argument that the other words use. Trimming or loosening the comparison in general would change the result for input such as " 1", which the strict overload deliberately refuses, and that is a separate question. Translating the words in each caller would scatter the rule and leave the two overloads disagreeing. Both overloads have to change together, since a text accepted by one and ignored by the other would be a trap.

Under the present lines ToBool("On") throws, and under the new ones it returns true. ToBool("off", true) returns true now and returns false afterwards. Those are the differences a caller can notice: an exception becomes a value in the strict form, and the default no longer wins for these two words in the other. A caller that relied on "off" falling back to its default would see a change, but that reading was hardly intended.

Null and empty text are dealt with before the words are compared, so they behave as they do today, and "maybe" still gives the default. A test should pin "on", "ON", "off" and "Off" in both overloads, using a default opposite to the expected answer so that a fallback cannot pass for a match. It should also check that " on" with a leading space is still refused by the strict overload, in line with " 1".

@@ -175,17 +175,20 @@
 			// Null or empty input throws here, before any matching, rather than producing a
 			// ConversionException.
 			ValidateString("value", value);
-			// "1" and "0" must match exactly, while the words are compared without case. So "TRUE"
-			// and "Yes" give true, but " 1" with a space does not match and throws.
+			// "1" and "0" must match exactly, while the words are compared without case. So "TRUE",
+			// "Yes" and "On" give true and "OFF" gives false, but " 1" with a space does not match
+			// and throws.
 			if (value == ("1") || value.EqualsString("true", true) ||
-				value.EqualsString("yes", true))
+				value.EqualsString("yes", true) ||
+				value.EqualsString("on", true))
 			{
 				return true;
 			}
 			else
 			{
 				if (value == ("0") || value.EqualsString("false", true) ||
-					value.EqualsString("no", true))
+					value.EqualsString("no", true) ||
+					value.EqualsString("off", true))
 				{
 					return false;
 				}
@@ -219,15 +222,19 @@
 
 			if (!(value == null || (value.Length <= 0)))
 			{
+				// Keep these words in step with the overload that throws, so that both read the
+				// same text alike. For example, "off" gives false even when defaultValue is true.
 				if (value == ("1") || value.EqualsString("true", true) ||
-					value.EqualsString("yes", true))
+					value.EqualsString("yes", true) ||
+					value.EqualsString("on", true))
 				{
 					bResult = true;
 				}
 				else
 				{
 					if (value == ("0") || value.EqualsString("false", true) ||
-						value.EqualsString("no", true))
+						value.EqualsString("no", true) ||
+						value.EqualsString("off", true))
 					{
 						bResult = false;
 					}
